In the input properties dialog, moving an analog slider or picking an HD or SD type sends the new value to the device at once and writes it into the setup. Pressing Cancel, or closing the window with the close box, keeps those changes on the device and in the setup anyway. To the user this looks like Cancel did nothing. Cancel should put every analog setting they touched back to what it was before their first change, both in the setup and on a connected device. OK should keep working as it does now.

Every analog control handler does the same two things. kComboHD_SelectionChanged, the three slider handlers and kComboSD_SelectionChanged each call SetValueToDevice with the new value. Then they write that value into setup.Inputs[input]. kBtnCancel_Click only sets DialogResult to Cancel and closes. Nothing records what the values were, so nothing can be put back. The label and icon do not have this problem, because kButnSave_Click is the only place that stores them. The gap is limited to the five analog values. These are AnalogHDType, AnalogHDHorizontalStartPixel, AnalogHDVerticalStartLine, AnalogHDPhaseLatch and AnalogSDType.

Here is a concrete case. The dialog opens for input 9, and the stored horizontal start pixel is 100. The user drags kSliderX to 120. SetValueToDevice sends H_START_PIXEL with the arguments "120" and "1", and the setup now holds 120. Today, pressing Cancel leaves the device at 120 and the setup at 120. After the change, Cancel sends H_START_PIXEL with "100" and "1" and stores 100 in the setup again.

The obvious approach would be to copy all five values in InputPropertiesForm_Load and write them back on cancel. I don't want that. The form also queues read commands through LoadValuesFromDevice, and the replies probably update the setup some time after Load. A copy taken at Load could therefore hold stale setup values that the device itself has since corrected. Writing those back on cancel would push values the user never chose. Instead I record each value lazily, the first time the user changes that particular value. At that moment the setup holds whatever the device reported or what was stored before. Only values the user actually touched are ever restored.

Each value gets a nullable int field. Null means the user has not changed that value. A small helper, RememberOriginal, takes the field by ref and the current stored value. It records the value only when the field is still empty and ignoreEvents is false. The ignoreEvents check matters. LoadValuesFromSetup runs on every 150 ms tick and calls setLevel and assigns SelectedIndex. Those assignments may fire the same handlers, which then write the unchanged value back to the setup. Those calls are not user edits and must not count as the first change.

Each handler calls the helper after SetValueToDevice and before the setup assignment. At that point the setup still holds the old value. A slider drag fires levelValueChange many times, but only the first call records anything, so the original survives the whole drag.

The restore step stops refreshTimer first. That way no tick copies reverted values into controls that are about to go away. Stopping the timer also means SetValueToDevice sees Enabled as false and will not restart the timer. For each recorded value that differs from what the setup now holds, the restore calls SetValueToDevice with the original and then writes the original into the setup. This keeps the same order the handlers use. The difference check means that a value the user moved and then moved back is not sent a second time.

SetValueToDevice already computes the device-relative index from input. A restore for input 14 therefore sends ANALOG_SD_TYPE with the original type and "2", the same addressing as a live edit. If the connection is gone, SetValueToDevice returns early. The setup is still reverted, but the device keeps the edited value. That matches how a live edit behaves today, because a disconnected edit also only updates the setup.

I could hook the restore into kBtnCancel_Click. That would miss the close box, which today also abandons the dialog without any undo. I attach it to FormClosing in the constructor, next to the existing FormClosed handler, and check DialogResult there. kButnSave_Click sets DialogResult to OK before Close, so it skips the restore. kBtnCancel_Click sets Cancel, and the close box on a modal dialog probably leaves Cancel or None. Either way the result is not OK, so the restore runs. FormClosing fires before FormClosed, so the restore happens while the setup and connection are still valid.

The header comment and the constructor's summary say what happens on close. Both need a sentence about the new behaviour so they stay true. The header currently ends by saying each control edit sends its command and writes the setup. It gains a note that closing without OK puts the edited values back.

Several edge cases are safe. The restore touches setup only inside the HasValue checks, and those fields are only ever set from handlers that already dereference setup. An instance created just to call GetImageByName is never shown. It therefore never closes through FormClosing with recorded values, so it cannot trip over a null setup. Inputs below 8 show no analog panel, so nothing is recorded and nothing is sent. If a panel is hidden, its handlers should not fire from user action, so its fields stay null.

Callers keep working unchanged. CreateInputProperties still sets input, connection and setup, and after OK it reads InputLabel and _Icon. The OK path behaves exactly as before. The one observable difference is on cancel. The setup passed in now comes back with the user's analog edits undone, and extra commands go to the device.

A test should pin down a few cases. Open the dialog for input 9 with a known horizontal start pixel and raise the slider's level change outside LoadValuesFromSetup. Cancel, and check that setup.Inputs[9].AnalogHDHorizontalStartPixel holds the starting value again. The same sequence followed by OK should keep the new value. A change to a value and then back to its original should leave nothing to send on cancel. An SD input such as 12 should restore AnalogSDType the same way.

@@ -4,7 +4,8 @@
  * dialog, because Load and OK index setup.Inputs with them. On load the form fills its controls
  * from the setup and queues one-shot read commands to the device. A 150 ms timer then keeps
  * copying the setup values into the controls. Each control edit sends its command to the device at
- * once and writes the setup.
+ * once and writes the setup. Closing the dialog any way other than OK puts every analog value the
+ * user changed back into the setup and sends it to the device again.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,15 @@
 		/// device.
 		/// </summary>
 		private bool ignoreEvents;
+		/// <summary>
+		/// The stored analog values as they stood before the user first changed each one, or null
+		/// while that value is untouched. Closing without OK writes them back.
+		/// </summary>
+		private int? originalHDType;
+		private int? originalHStartPixel;
+		private int? originalVStartLine;
+		private int? originalPhaseLatch;
+		private int? originalSDType;
 
 		/// <summary>
 		/// Index ranges used throughout: below 8 shows no analog panel, 8–11 is analog HD and 12
@@ -93,7 +103,8 @@
 
 		/// <summary>
 		/// The timer handler is attached once here, and FormClosed stops the timer so no tick reads
-		/// the setup after the dialog is gone.
+		/// the setup after the dialog is gone. FormClosing puts back the analog values the user
+		/// changed when the dialog closes any way other than OK, by Cancel or the close box.
 		/// </summary>
 		public InputPropertiesForm()
 		{
@@ -103,6 +114,11 @@
 
 			refreshTimer.Interval = 150;
 			refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+			this.FormClosing += delegate
+			{
+				if (this.DialogResult != DialogResult.OK)
+					RestoreOriginalValues();
+			};
 			this.FormClosed += delegate { refreshTimer.Stop(); };
 		}
 
@@ -354,6 +370,55 @@
 			if (refreshing)
 				refreshTimer.Start();
 		}
+
+		/// <summary>
+		/// Records the stored value the first time the user changes it, so a later cancel can put
+		/// it back. Changes made while LoadValuesFromSetup fills the controls are not the user's
+		/// and are ignored.
+		/// </summary>
+		private void RememberOriginal(ref int? original, int current)
+		{
+			if (ignoreEvents || original.HasValue)
+				return;
+
+			original = current;
+		}
+
+		/// <summary>
+		/// Puts back every analog value the user changed while the dialog was open, in the setup
+		/// and on the device. The refresh is stopped first, so SetValueToDevice does not restart
+		/// it. A value the user changed back by hand is not sent again.
+		/// </summary>
+		private void RestoreOriginalValues()
+		{
+			refreshTimer.Stop();
+
+			if (originalHDType.HasValue && setup.Inputs[input].AnalogHDType != originalHDType.Value)
+			{
+				SetValueToDevice("ANALOG_HD_TYPE", originalHDType.Value.ToString());
+				setup.Inputs[input].AnalogHDType = originalHDType.Value;
+			}
+			if (originalHStartPixel.HasValue && setup.Inputs[input].AnalogHDHorizontalStartPixel != originalHStartPixel.Value)
+			{
+				SetValueToDevice("H_START_PIXEL", originalHStartPixel.Value.ToString());
+				setup.Inputs[input].AnalogHDHorizontalStartPixel = originalHStartPixel.Value;
+			}
+			if (originalVStartLine.HasValue && setup.Inputs[input].AnalogHDVerticalStartLine != originalVStartLine.Value)
+			{
+				SetValueToDevice("V_START_LINE", originalVStartLine.Value.ToString());
+				setup.Inputs[input].AnalogHDVerticalStartLine = originalVStartLine.Value;
+			}
+			if (originalPhaseLatch.HasValue && setup.Inputs[input].AnalogHDPhaseLatch != originalPhaseLatch.Value)
+			{
+				SetValueToDevice("PHASE_LATCH", originalPhaseLatch.Value.ToString());
+				setup.Inputs[input].AnalogHDPhaseLatch = originalPhaseLatch.Value;
+			}
+			if (originalSDType.HasValue && setup.Inputs[input].AnalogSDType != originalSDType.Value)
+			{
+				SetValueToDevice("ANALOG_SD_TYPE", originalSDType.Value.ToString());
+				setup.Inputs[input].AnalogSDType = originalSDType.Value;
+			}
+		}
 		/// <summary>
 		/// Matches item text exactly and returns null when no item matches. The name itself must
 		/// not be null.
@@ -371,6 +436,7 @@
 		private void kComboHD_SelectionChanged(object sender, string itemText)
 		{
 			SetValueToDevice("ANALOG_HD_TYPE", kComboHD.SelectedIndex.ToString());
+			RememberOriginal(ref originalHDType, setup.Inputs[input].AnalogHDType);
 			setup.Inputs[input].AnalogHDType = kComboHD.SelectedIndex;
 			// The timer is restarted explicitly because opening the combo's drop-down stopped it,
 			// and SetValueToDevice resumes only a timer that was running.
@@ -380,24 +446,28 @@
 		private void kSliderX_levelValueChange(int level)
 		{
 			SetValueToDevice("H_START_PIXEL", level.ToString());
+			RememberOriginal(ref originalHStartPixel, setup.Inputs[input].AnalogHDHorizontalStartPixel);
 			setup.Inputs[input].AnalogHDHorizontalStartPixel = level;
 		}
 
 		private void kSliderY_levelValueChange(int level)
 		{
 			SetValueToDevice("V_START_LINE", level.ToString());
+			RememberOriginal(ref originalVStartLine, setup.Inputs[input].AnalogHDVerticalStartLine);
 			setup.Inputs[input].AnalogHDVerticalStartLine = level;
 		}
 
 		private void kSliderLatch_levelValueChange(int level)
 		{
 			SetValueToDevice("PHASE_LATCH", level.ToString());
+			RememberOriginal(ref originalPhaseLatch, setup.Inputs[input].AnalogHDPhaseLatch);
 			setup.Inputs[input].AnalogHDPhaseLatch = level;
 		}
 
 		private void kComboSD_SelectionChanged(object sender, string itemText)
 		{
 			SetValueToDevice("ANALOG_SD_TYPE", kComboSD.SelectedIndex.ToString());
+			RememberOriginal(ref originalSDType, setup.Inputs[input].AnalogSDType);
 			setup.Inputs[input].AnalogSDType = kComboSD.SelectedIndex;
 			refreshTimer.Start();
 		}
